Form rows mishandle the supplementary message in two edge cases. Clearing it with blank text through SetSupplementaryMessage leaves an empty but visible line in the row. A message given before Initialize has run is lost, and assigning SupplementaryMessage at that point, or on a layout without a message view, throws.

Blank text should take up no room. A message given early should appear, with its warning colour, once the row is initialized, and SupplementaryMessage should read back what was given even while there is no view. Assigning SupplementaryMessage alone must still not reveal a message that was never shown.

The supplementary message lives only in its TextView today. SetSupplementaryMessage writes the text, makes the view visible and colours it, all inside a check that the view exists. The SupplementaryMessage setter writes to the view with no check at all. The Initialize step that finds the view then sets its text to an empty string and hides it. Each piece is reasonable alone, but together they assume that a message is never blank and never arrives early.

The blank case is the one a user sees. A validation flow naturally calls SetSupplementaryMessage("Required", true) and, once the input is fine, SetSupplementaryMessage(""). The second call writes the empty text and still calls Visible(), so the row probably keeps the height of a line with nothing in it. There is no public way in these members to collapse it again, because Gone() is only reached during initialization.

The early case has a different cause. Before Initialize the field is null, so SetSupplementaryMessage("Required", true) skips its whole body and the request disappears. The property is worse: assigning "Required" at that moment dereferences null and throws. The hooks widen the window, since RenderLeftIcon and RenderInputs both run before the message view is looked up. Classes such as DropDownFormElement override both, so a message set from a hook would be dropped in the same way.

A null check in the setter would stop the exception but turn it into a silent loss, which is the same fault SetSupplementaryMessage already has. Looking the view up earlier would rescue the hooks but not a caller who speaks before Initialize. I prefer to let the row remember the message: its text, whether it is a warning, and whether SetSupplementaryMessage has asked for it to be shown. One private method then puts that state on the view, and it is called from the setter, from SetSupplementaryMessage and from the step that finds the view.

The third piece of state matters because the two entry points differ today. Assigning the property changes the text and leaves visibility alone, so on a freshly initialized row the text is set on a view that stays gone. I keep that. Until SetSupplementaryMessage has been called, the shared method writes only the text and leaves visibility and colour untouched. Simply treating any non-blank text as visible would be shorter, but it would start revealing text for callers who only assign the property.

Remembering the request also gets a mixed sequence right. Suppose "Required" is shown, the property is assigned an empty string, and then "Too long". Today the view stays visible throughout, so "Too long" appears. With the remembered request the row collapses on the empty string and comes back for "Too long", in the colour last asked for. If the blank assignment only called Gone(), the later text would stay hidden, and that would be a regression.

With the early call SetSupplementaryMessage("Required", true), the present lines end with an empty text on a gone view after Initialize. Under the new ones the text and the warning flag are stored, the view is found and hidden, and the stored message is then applied, so "Required" is visible in CtaRed. For SetSupplementaryMessage("", false) on a row showing a message, the view is visible and empty today and gone afterwards.

To decide what counts as blank I use HasVisibleCharacters, which the info text in this class already relies on, so a string of spaces should collapse the row just as an empty one does. Null is stored as an empty string first, so the check never receives null and the getter never returns it. The colour is applied only when there is something to show; a blank message still records its warning flag, ready for text assigned afterwards.

Two side effects deserve naming. The getter still reads the view when there is one, but falls back to the remembered text instead of an empty string, so a row without a message view now reports what it was given. Also, running Initialize a second time no longer wipes a message, because the stored one is applied again. I think that follows from the message outlasting initialization, though it is worth checking that no caller uses a repeat run as a way to clear it. The class comment says that SupplementaryMessage needs Initialize first, so that has to be reworded too, while the same warning for writing Title stays.

Tests should pin down a message set before Initialize with and without the warning flag, blank and whitespace-only text after a shown message, and the shown, blank, non-blank sequence through the property. They should also check that assigning the property alone on an initialized row leaves the view gone, and that a layout with no message view accepts both calls without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the labelled form rows. A subclass inflates its layout in its constructor, and a
  * caller then runs Initialize. Initialize finds the title view, calls the RenderLeftIcon hook and
- * then the RenderInputs hook, finds and hides the supplementary message view, and finally calls
- * OnInitialized. Title and SupplementaryMessage read and write those views directly, so they need
- * Initialize to have found them first. The info button and the message view may each be absent,
- * and the methods that touch them then do nothing.
+ * then the RenderInputs hook, finds the supplementary message view and hides it unless there is a
+ * message to show, and finally calls OnInitialized. Title writes its view directly, so setting it
+ * needs Initialize to have run first. The supplementary message is remembered here instead, so it
+ * may be set at any time and reaches its view once Initialize has found one. The info button and
+ * the message view may each be absent, and nothing then changes on screen.
  */
 using System;
 using Android.Graphics;
@@ -23,6 +24,11 @@
         protected int            valueFieldFontSize                     = 14;
         protected string         infoText;
         protected RelativeLayout infoButton;
+        // The message as last given, kept apart from the view so that it outlasts Initialize.
+        private string           supplementaryMessageText               = "";
+        private bool             supplementaryMessageIsWarning;
+        // True once SetSupplementaryMessage has asked for the message to be shown.
+        private bool             supplementaryMessageRequested;
         
         public string Title 
         { 
@@ -42,10 +48,13 @@
 
         public string SupplementaryMessage 
         { 
-            get { return supplementaryMessageField?.Text ?? "";}
+            // Falls back to the remembered text while there is no message view.
+            get { return supplementaryMessageField?.Text ?? supplementaryMessageText;}
             set 
             {
-                supplementaryMessageField.Text = value;
+                // Does not reveal a message that SetSupplementaryMessage has never shown.
+                supplementaryMessageText = value ?? "";
+                this.RenderSupplementaryMessage();
             }
         }
 
@@ -120,9 +129,10 @@
             supplementaryMessageField = this.FindViewById<TextView>(Resource.Id.formElementSupplementaryMessage);
             if (supplementaryMessageField != null)
             {
-                supplementaryMessageField.Text = "";
-                // The message starts empty and gone; SetSupplementaryMessage is what shows it.
+                // The view starts gone; only a message given through SetSupplementaryMessage,
+                // before or after this point, makes it visible.
                 supplementaryMessageField.Gone();
+                this.RenderSupplementaryMessage();
             }
         }
 
@@ -155,17 +165,43 @@
             this.SetSupplementaryMessage(text, false);
         }
         /// <summary>
-        /// Makes the message visible and colours it red for warnings and dark gray otherwise;
-        /// nothing happens when the layout has no message view.
+        /// Shows the message, red for warnings and dark gray otherwise. Blank text hides the view,
+        /// and a message given before Initialize is shown once the view has been found.
         /// </summary>
         public void SetSupplementaryMessage(string text, bool isWarning)
         {
-            if (supplementaryMessageField != null)
-            {
-                supplementaryMessageField.Text       = text;
+            supplementaryMessageText      = text ?? "";
+            supplementaryMessageIsWarning = isWarning;
+            supplementaryMessageRequested = true;
+            this.RenderSupplementaryMessage();
+        }
+
+        /// <summary>
+        /// Puts the remembered message on its view, if there is one. Visibility and colour are left
+        /// alone until SetSupplementaryMessage has been called.
+        /// </summary>
+        private void RenderSupplementaryMessage()
+        {
+            if (supplementaryMessageField == null)
+            {
+                return;
+            }
+
+            supplementaryMessageField.Text = supplementaryMessageText;
+            if (!supplementaryMessageRequested)
+            {
+                return;
+            }
+
+            if (supplementaryMessageText.HasVisibleCharacters())
+            {
+                Color messageColor = supplementaryMessageIsWarning ? StyleManager.AppColor.CtaRed.Color : StyleManager.AppColor.DarkGray.Color;
+                supplementaryMessageField.SetTextColor(messageColor);
                 supplementaryMessageField.Visible();
-                Color errorColor                     = isWarning ? StyleManager.AppColor.CtaRed.Color : StyleManager.AppColor.DarkGray.Color;
-                supplementaryMessageField.SetTextColor(errorColor);
+            }
+            else
+            {
+                supplementaryMessageField.Gone();
             }
         }
     }
